When a print element holds several stat screens that have no height of their own, scaled drawing splits the leftover height evenly between them. A dense chart therefore gets no more room than a small one next to it, and whoever fills the element cannot change that. Let callers pass AddStatScreen an optional whole-number share as a second argument, so that a screen with share 2 gets twice the leftover height of a screen with share 1. Shares below 1 should be rejected with an ArgumentOutOfRangeException. Elements filled without a share must print exactly as they do today.

DrawScaled sorts the primitives into two groups. Those whose CalculateHeight returns more than 0 keep that height, and it is summed into fixedHeight. The rest are only counted, in nbFree. What remains of elementBounds.Height is divided by that count, and each primitive without a height of its own receives the same freeHeight. Nothing in this computation can tell one such primitive from another, so an even split is the only possible outcome.

The information is missing earlier, too. AddStatScreen takes the screen, picks up the caption of its parent, and adds a PrintPrimitiveStatScreen to the list. The caller knows which of two charts is the crowded one but has nowhere to say so. The need therefore has two halves: a way to state the proportion when a screen is added, and a distribution that respects it when the element is fitted into its rectangle.

I want a relative share and not an absolute height. The element is filled before anyone tells it how large its rectangle is, and DrawScaled exists precisely to adapt to whatever bounds it receives. A pixel height would suit one paper size and be wrong on another, while a ratio of 2 to 1 holds for any of them. Whole numbers are enough to express such ratios, and they spare me from dealing with NaN or infinity in the division.

The share belongs to the layout that PrintElement does, so I keep it here and leave the primitive alone. A Hashtable keyed by the primitive fits beside the existing ArrayList and needs entries only where the share differs from 1. Every call to AddStatScreen creates a new primitive, so adding the same screen twice with different shares still yields two separate entries, provided the primitive class uses ordinary reference equality, which it probably does. Everything without an entry counts as 1, including any text or rule that happens to report a height of 0.

The one-argument AddStatScreen has to stay, since StatScreen calls it with just itself. I let it delegate with a share of 1 and do not turn the new argument into an optional parameter, because that would replace the existing signature for code that is already compiled. In the distribution, the count of free primitives becomes the sum of their shares, the remaining height is divided by that sum, and each primitive gets the quotient times its share. With all shares at 1 the sum equals the old count and the multiplication by 1 changes nothing, so existing printouts keep their heights down to the float value.

Take a rectangle 900 high with two stat screens that have no height of their own. Today freeHeight is 900 / 2, so both get 450, whatever they contain. With shares 2 and 1 the sum is 3, one part is 300, and the screens get 600 and 300. If a text 30 high stands above them, 870 is left: today that means 435 each, and with the same shares it means 580 and 290.

A few edges need a decision. A share of 0 would give the screen an empty rectangle, and a negative one would distort the sum, so anything below 1 throws before the caption or the list is touched. A screen that does report a height above 0 keeps it and its share has no effect, which the comment on the new method should say. If the fixed heights already fill the rectangle, the existing lower limit of 0 still applies, and every free primitive gets 0 regardless of share. When there is no free primitive, the sum is 0 and the guard against dividing by it has to remain.

A test should pin down the bounds handed to the primitives: 450 and 450 for two plain screens in 900, then 600 and 300 with shares 2 and 1, and the same ratio with a fixed text in front. It should also check that a share of 0 throws and leaves Name unchanged, and that a screen with its own height ignores its share. The summary above DrawScaled must mention the proportion too, since it says only that the others share the rest.

@@ -11,6 +11,9 @@
     {
         private IPrintable _printObject;
         private ArrayList _printPrimitives = new ArrayList();
+        // Primitive -> its share (int) of the free height in DrawScaled. Only shares other than 1
+        // are entered.
+        private Hashtable _shares = new Hashtable();
 
         /// <summary>
         /// Sub-heading of the element: the caption of the box that holds its stat screen, or ""
@@ -52,9 +55,31 @@
 
         public void AddStatScreen(StatScreen screen)
         {
+            AddStatScreen(screen, 1);
+        }
+
+        /// <summary>
+        /// Adds a stat screen that gets the given share of the height DrawScaled has left over:
+        /// a screen with share 2 becomes twice as high as one with share 1. The share has no
+        /// effect on a screen with a height of its own. It must be at least 1.
+        /// </summary>
+        public void AddStatScreen(StatScreen screen, int share)
+        {
+            if (share < 1)
+                throw new System.ArgumentOutOfRangeException("share", share, "The share must be at least 1.");
+
             if (screen.Parent != null && !string.IsNullOrEmpty(screen.Parent.Text))
                 _name = screen.Parent.Text;
-            _printPrimitives.Add(new PrintPrimitiveStatScreen(screen));
+            IPrintPrimitive primitive = new PrintPrimitiveStatScreen(screen);
+            _printPrimitives.Add(primitive);
+            if (share != 1)
+                _shares[primitive] = share;
+        }
+
+        private int ShareOf(IPrintPrimitive primitive)
+        {
+            object share = _shares[primitive];
+            return share == null ? 1 : (int)share;
         }
 
         /// <summary>
@@ -83,24 +108,26 @@
 
         /// <summary>
         /// Fits the primitives into elementBounds: those with a height of their own get it, the
-        /// others share the rest of the rectangle. yPos is where the caller drew the sub-heading.
+        /// others divide the rest of the rectangle in proportion to their shares (1 unless given
+        /// to AddStatScreen). yPos is where the caller drew the sub-heading.
         /// </summary>
         public void DrawScaled(PrintEngine engine, float yPos, Graphics graphics, Rectangle elementBounds)
         {
             float fixedHeight = 0;
-            int nbFree = 0;
+            float totalShares = 0;
             foreach (IPrintPrimitive primitive in _printPrimitives)
             {
                 float h = primitive.CalculateHeight(engine, graphics);
-                if (h > 0) fixedHeight += h; else nbFree++;
+                if (h > 0) fixedHeight += h; else totalShares += ShareOf(primitive);
             }
-            float freeHeight = nbFree == 0 ? 0 : System.Math.Max(0, elementBounds.Height - fixedHeight) / nbFree;
+            // Height of one share.
+            float shareHeight = totalShares == 0 ? 0 : System.Math.Max(0, elementBounds.Height - fixedHeight) / totalShares;
 
             float y = elementBounds.Top;
             foreach (IPrintPrimitive primitive in _printPrimitives)
             {
                 float h = primitive.CalculateHeight(engine, graphics);
-                if (h <= 0) h = freeHeight;
+                if (h <= 0) h = shareHeight * ShareOf(primitive);
                 Rectangle bounds = new Rectangle(elementBounds.Left, (int)y, elementBounds.Width, (int)h);
                 // Clipped to its own rectangle: a stat screen's OnPaint clears what it may draw on.
                 System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
